When an expansion's ground is built after the board has already loaded, nothing tells other code when that ground is finished, so it cannot time a reveal or unlock input. Let interested code learn that all ground tiles of a newly added expansion are in place, and which expansion it was. Existing progress reporting should stay unchanged.

HandleOnExpansionAdded starts InstantiateGroundBlock for each block with the matching expansionId and then returns. The tiles come back through a callback, probably some time later, and the only signals raised there are ProgressUpdated and ProgressComplete, which describe the whole board and carry no expansion id. Say the board has 12 tiles, all counted, and a block of 2 by 3 tiles arrives late. The counter goes from 12 through 13 to 18, never equals 12 again, and ProgressComplete stays silent. A listener has no moment it can rely on.

I could lower _numLoadedTiles before building, so that ProgressComplete fires a second time. But listeners of that event probably treat it as the end of the initial board load, and a repeat could restart work that should happen once. A separate event carrying the expansion id is safer. It follows the same pattern as the existing ones, with a no-op backing delegate. InstantiateGroundBlock takes an optional callback per tile, so a call that passes only the block behaves as it does now.

An expansion may own several blocks, so I sum their tiles before building any. If tiles are handed back synchronously, counting block by block would announce too early. With blocks of 6 and 4 tiles the count starts at 10, and the event fires once, with the id, after the tenth tile. Only blocks that pass CanInstantiateGroundBlock are summed, since a skipped block returns before creating tiles. If none qualify, nothing is announced. The callback runs after the existing progress calls, and it also runs for objects destroyed for lacking a GroundBlock, so one bad item cannot hold the event back.

A test should pin down one announcement for two blocks, none for an incomplete expansion, and unchanged progress events. If the board reloads while an expansion is still being built, the pending announcement may never come; how the instantiator behaves then still has to be checked. Program.cs only adds the component to a board, and that keeps working.

@@ -73,12 +73,29 @@
 		}
 
 		/// <summary>
+		/// Raised with the expansion id once every ground tile of a newly added expansion has been
+		/// handed back. It is not raised when none of the expansion's blocks can be built yet.
+		/// </summary>
+		public event Action<int> ExpansionGroundCompleteEvent { add { ExpansionGroundComplete += value; } remove { ExpansionGroundComplete -= value; } }
+		private Action<int> ExpansionGroundComplete = (a) => {};
+
+		/// <summary>
 		/// Builds only the blocks whose expansion id matches the newly added expansion.
 		/// </summary>
 		private void HandleOnExpansionAdded (int expansionId)
 		{
-			foreach(GroundBlockMessage groundBlock in Model.Ground.groundBlocks) {
-				if(groundBlock.expansionId == expansionId) InstantiateGroundBlock(groundBlock);
+			// All tiles are counted before any block is built, so the first of several blocks
+			// cannot announce completion on its own.
+			int tilesLeft = 0;
+			foreach(GroundBlockMessage groundBlock in Model.Ground.groundBlocks) {
+				if(groundBlock.expansionId == expansionId && CanInstantiateGroundBlock(groundBlock)) tilesLeft += groundBlock.NumTilesX * groundBlock.NumTilesZ;
+			}
+			Action onTileLoaded = () => {
+				tilesLeft -= 1;
+				if(tilesLeft == 0) ExpansionGroundComplete(expansionId);
+			};
+			foreach(GroundBlockMessage groundBlock in Model.Ground.groundBlocks) {
+				if(groundBlock.expansionId == expansionId) InstantiateGroundBlock(groundBlock, onTileLoaded);
 			}
 		}
 
@@ -125,7 +142,7 @@
 			return expansion.IsComplete;
 		}
 
-		private void InstantiateGroundBlock(GroundBlockMessage groundBlock) {
+		private void InstantiateGroundBlock(GroundBlockMessage groundBlock, Action onTileLoaded = null) {
 			if (!CanInstantiateGroundBlock (groundBlock)) {
 				// Skipped tiles still count toward progress so the load can finish, and completion
 				// is raised here when they are the last ones counted.
@@ -166,6 +183,7 @@
 						}
 						_numLoadedTiles += 1; ProgressUpdated(this, TileLoadProgress);
 						if(_numLoadedTiles == _numTilesToLoad) ProgressComplete(this);
+						if(onTileLoaded != null) onTileLoaded();
 					});
 				}
 			}
